The discount settings are hard to use correctly. The category exclusion lists for DtoI and DtoII are free text. The display text suggests a list like 1,2,5, but nothing turns that text into category IDs, and nothing reports entries that are not IDs. The product prefix and the star-product switches only mean something when combined with EnableDtoI and EnableDtoII, and every caller has to repeat that combination itself.

Settings should answer directly whether a discount applies to a line, and should list the parsed IDs and any invalid entries. Stored values and notifications must stay exactly as they are.

The discount group in AppSetting is a set of independent properties. EnableDtoI and EnableDtoII are the main switches. EnableDtoIWithStarProducts and EnableDtoIIWithStarProducts let star products take part. ForciblyNotDtoIDtoII is a leading symbol that keeps a product out of both discounts. ForciblyNotDtoICategories and ForciblyNotDtoIICategories are text lists of category IDs. Every setter follows the same pattern: compare with the backing field, return on no change, otherwise call OnPropertyChanged with the name, the old value and the new value. The comments are explicit that no setter checks or adjusts another setting. The star option is accepted while EnableDtoI is false, and the category text is neither parsed nor validated.

That independence is right for storage. It leaves the actual meaning of the discount rules outside the class, though. To decide whether DtoI applies to a line, a caller has to read four settings. It has to know that the star flag only matters when the main switch is on. It has to split a free-text list with its own rules and do its own prefix match. Each place that does this can disagree with the others. One may trim spaces and another may not. One may treat an empty prefix as "no prefix" while another treats it as matching everything, since every string starts with the empty string. The class that owns the settings is the natural place to define these rules once.

I want to keep the setters exactly as they are. The class is stored as a row through the ORM: the services create instances with `new AppSetting() { SettingName = ... }` and insert them with `fsql.Insert<AppSetting>()`. Because of that, I add no public properties. A new public property would probably be mapped as a column, and it would probably also be picked up by whatever builds the settings screen from the DisplayName and 特性 attributes. Public methods and private static fields are neither mapped nor displayed. So every helper is a method that reads the backing fields and never writes them. The header comment's claim that no setter reads or adjusts another setting stays true. I extend the header to describe the helpers.

I considered the alternative the comments hint at: normalise the category text inside the setter, so that "1, 2,5" is stored as "1,2,5". That would change what gets saved, and it would change which assignments raise notifications. Both are visible to existing data and listeners. Parsing on read leaves the stored text and the notification behaviour untouched. I also considered caching the parsed sets and clearing them in the setters. The lists are short, parsing them is trivial, and a cache would go stale if the backing field were ever filled without going through the setter. Parsing on every call is simpler and always consistent.

The parsing lives in one private static ParseCategoryIds. It takes the text and an optional list to collect invalid entries. Null or whitespace-only text gives an empty set. Otherwise the text is split on the ASCII comma and on the full-width comma '，'. Users entering IDs with a Chinese input method may well type the full-width one, and rejecting it would silently ignore a category they meant to exclude. Each piece is trimmed. Empty pieces from doubled or trailing commas are skipped without being treated as errors. The rest go through int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. A sign, a decimal point or an overflowing number makes the entry invalid rather than quietly mapping to something unexpected.

On top of that parser, each list gets three public methods. GetForciblyNotDtoICategoryIds returns the distinct IDs in ascending order as an array. IsForciblyNotDtoICategory answers membership for one ID. GetInvalidForciblyNotDtoICategoryEntries returns the trimmed entries that were not IDs, in the order they appear. The II list gets the same three methods. The invalid-entry method lets a settings page or a startup check warn about a typo instead of having it ignored.

The prefix check is StartsWithForciblyNotDtoPrefix. It returns false when the stored prefix is null or empty, and false when the product text is null. Otherwise it uses an ordinal StartsWith. The ordinal rule matches the setter, which compares the prefix ordinally. A prefix of "x" therefore does not match a product beginning with "X", just as changing "x" to "X" counts as a change in the setter. I do not trim the stored prefix. It is kept verbatim, and a prefix that deliberately includes a space should keep working.

CanApplyDtoI and CanApplyDtoII combine everything in a fixed order. If the main switch is off, the answer is false. If the line is a star product and the matching star switch is off, the answer is false. If the product text starts with the prefix, the answer is false. If a category ID is given and it is in the relevant exclusion list, the answer is false. Otherwise it is true. The category parameter is a nullable int, so a line with no category skips only the category test and still goes through the others. I do not decide inside the class what makes a product a "star" product or which text carries the prefix. Those remain caller inputs, because this class has no product model.

Here is one example. Suppose ForciblyNotDtoICategories is "1, 2,5". Today any consumer only gets that raw string back. With the helpers, GetForciblyNotDtoICategoryIds gives 1, 2 and 5, and IsForciblyNotDtoICategory(2) is true. Changing the text to "1,2,5" still raises a notification, because the setter compares strings ordinally, but the parsed set is the same. Now suppose the text is "1，2,abc,,7". The parsed IDs are 1, 2 and 7, and the invalid entries are just "abc". The empty piece between the commas is not reported.

Here is a second example. EnableDtoI is true, EnableDtoIWithStarProducts is false, ForciblyNotDtoIDtoII is "*" and the I list is "3". CanApplyDtoI(4, "Leche", false) is true. CanApplyDtoI(4, "*Leche", false) is false because of the prefix. CanApplyDtoI(3, "Leche", false) is false because of the category. CanApplyDtoI(4, "Leche", true) is false because of the star switch. If EnableDtoI is turned off while the star option stays on, every call returns false. That matches the comment that the star option may be stored without the main switch, without letting it act on its own.

Beyond the new region and the helpers placed next to the two category properties and the prefix property, some text has to change. I extend the setter comments that describe the category lists as unparsed, so they point to where parsing now happens. The comments on EnableDtoI, EnableDtoII and both star switches gain a sentence on how the eligibility helpers combine them. The using block gains System.Collections.Generic for HashSet and List, System.Globalization for NumberStyles and CultureInfo, and System.Linq for the ordering and the arrays.

Nothing that callers do today changes. The constructor and object-initialiser use is the same. No property name, attribute, default or notification is different. The static FileName is untouched.

Tests should pin down several things. Null, empty and whitespace-only lists give no IDs and no invalid entries. The full-width comma and surrounding spaces are accepted. Duplicates collapse, and the result is sorted. "-1", "+2", "1.5" and a number too large for int are all reported as invalid. An empty prefix excludes nothing, and the prefix match is case-sensitive. For CanApplyDtoI and CanApplyDtoII, one case per rejection reason is needed, plus the fully permitted case. Another case should confirm that the I and II lists are consulted separately, so a category listed only under II still qualifies for DtoI. Finally, a test should confirm that calling any helper raises no PropertyChanged event.

@@ -7,15 +7,23 @@
  * share no state with each other, and no setter reads or adjusts another setting, so any
  * combination of values can be stored. A static FileName is also computed once from the running
  * process.
+ *
+ * The discount group also offers read-only helpers that parse the category ID lists, match the
+ * product prefix and combine them with the DtoI/DtoII switches, so callers can ask whether a
+ * discount applies without re-implementing the rules. The helpers read the backing fields only;
+ * they store nothing and raise no notifications.
  */
 using DORVOLIO.Enums;
 using BootstrapBlazor.Components;
 using PropertyChanged;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace DORVOLIO.Helpers
@@ -286,6 +294,21 @@
                 OnPropertyChanged(nameof(ForciblyNotDtoIDtoII), ForciblyNotDtoIDtoII, _forciblyNotDtoIDtoII = value);
             }
         }
+
+        /// <summary>
+        /// 商品是否以不参与折上折I/II的前导符号开头.
+        /// </summary>
+        /// <param name="productText">用于匹配前导符号的商品文本; 可为 null.</param>
+        /// <returns>前导符号非空且商品文本以其开头时为 true.</returns>
+        public bool StartsWithForciblyNotDtoPrefix(string productText)
+        {
+            // An unset prefix excludes nothing: null or "" would otherwise match every product,
+            // since every string starts with the empty string.
+            if (string.IsNullOrEmpty(_forciblyNotDtoIDtoII) || productText == null) return false;
+            // Same ordinal rule as the setter, so a prefix of "x" does not match a product that
+            // starts with "X". The stored prefix is used verbatim, without trimming.
+            return productText.StartsWith(_forciblyNotDtoIDtoII, StringComparison.Ordinal);
+        }
         #endregion
 
         #region 启用折上折I.
@@ -299,7 +322,8 @@
             set
             {
                 // EnableDtoI and EnableDtoII are separate fields; enabling one leaves the other as
-                // it was and notifies only under its own name.
+                // it was and notifies only under its own name. CanApplyDtoI checks this switch
+                // first, so while it is false no line qualifies for DtoI.
                 if (_enableDtoI == value) return;
                 OnPropertyChanged(nameof(EnableDtoI), EnableDtoI, _enableDtoI = value);
             }
@@ -317,7 +341,8 @@
             set
             {
                 // The star-product option is accepted even while EnableDtoI is false; the setter
-                // does not check the main switch.
+                // does not check the main switch. The two only meet in CanApplyDtoI, where a star
+                // product qualifies only when both switches are true.
                 if (_enableDtoIWithStarProducts == value) return;
                 OnPropertyChanged(nameof(EnableDtoIWithStarProducts), EnableDtoIWithStarProducts, _enableDtoIWithStarProducts = value);
             }
@@ -334,6 +359,8 @@
             get => _enableDtoII;
             set
             {
+                // CanApplyDtoII checks this switch first, so while it is false no line qualifies
+                // for DtoII.
                 if (_enableDtoII == value) return;
                 OnPropertyChanged(nameof(EnableDtoII), EnableDtoII, _enableDtoII = value);
             }
@@ -384,6 +411,8 @@
             get => _enableDtoIIWithStarProducts;
             set
             {
+                // Like the DtoI star option, this is stored without checking EnableDtoII; it takes
+                // effect only through CanApplyDtoII when EnableDtoII is also true.
                 if (_enableDtoIIWithStarProducts == value) return;
                 OnPropertyChanged(nameof(EnableDtoIIWithStarProducts), EnableDtoIIWithStarProducts, _enableDtoIIWithStarProducts = value);
             }
@@ -402,11 +431,35 @@
             {
                 // The display text suggests a comma list such as 1,2,5, but the setter neither
                 // parses nor validates it: "1,2,5" and "1, 2,5" are different strings, both are
-                // stored verbatim, and switching between them raises a notification.
+                // stored verbatim, and switching between them raises a notification. Parsing
+                // happens on read in the helpers below, which treat both as the IDs 1, 2 and 5.
                 if (string.Equals(_forciblyNotDtoICategories, value, StringComparison.Ordinal)) return;
                 OnPropertyChanged(nameof(ForciblyNotDtoICategories), ForciblyNotDtoICategories, _forciblyNotDtoICategories = value);
             }
         }
+
+        /// <summary>
+        /// 不参与折上折I的商品类别ID (已解析).
+        /// </summary>
+        /// <returns>按升序排列且不重复的类别ID; 未设置时为空数组.</returns>
+        public int[] GetForciblyNotDtoICategoryIds() => ParseCategoryIds(_forciblyNotDtoICategories, null).OrderBy(id => id).ToArray();
+
+        /// <summary>
+        /// 类别是否不参与折上折I.
+        /// </summary>
+        /// <param name="categoryId">商品类别ID.</param>
+        public bool IsForciblyNotDtoICategory(int categoryId) => ParseCategoryIds(_forciblyNotDtoICategories, null).Contains(categoryId);
+
+        /// <summary>
+        /// 不参与折上折I列表中无法识别为类别ID的条目.
+        /// </summary>
+        /// <returns>去除首尾空白后的无效条目, 按出现顺序; 没有时为空数组.</returns>
+        public string[] GetInvalidForciblyNotDtoICategoryEntries()
+        {
+            var invalid = new List<string>();
+            ParseCategoryIds(_forciblyNotDtoICategories, invalid);
+            return invalid.ToArray();
+        }
         #endregion
 
         #region 不参与折上折II的商品
@@ -420,10 +473,99 @@
             set
             {
                 // This list is independent of ForciblyNotDtoICategories; a category ID may appear
-                // in both, one, or neither.
+                // in both, one, or neither. It is stored verbatim and parsed on read by the
+                // helpers below, with the same rules as the DtoI list.
                 if (string.Equals(_forciblyNotDtoIICategories, value, StringComparison.Ordinal)) return;
                 OnPropertyChanged(nameof(ForciblyNotDtoIICategories), ForciblyNotDtoIICategories, _forciblyNotDtoIICategories = value);
             }
+        }
+
+        /// <summary>
+        /// 不参与折上折II的商品类别ID (已解析).
+        /// </summary>
+        /// <returns>按升序排列且不重复的类别ID; 未设置时为空数组.</returns>
+        public int[] GetForciblyNotDtoIICategoryIds() => ParseCategoryIds(_forciblyNotDtoIICategories, null).OrderBy(id => id).ToArray();
+
+        /// <summary>
+        /// 类别是否不参与折上折II.
+        /// </summary>
+        /// <param name="categoryId">商品类别ID.</param>
+        public bool IsForciblyNotDtoIICategory(int categoryId) => ParseCategoryIds(_forciblyNotDtoIICategories, null).Contains(categoryId);
+
+        /// <summary>
+        /// 不参与折上折II列表中无法识别为类别ID的条目.
+        /// </summary>
+        /// <returns>去除首尾空白后的无效条目, 按出现顺序; 没有时为空数组.</returns>
+        public string[] GetInvalidForciblyNotDtoIICategoryEntries()
+        {
+            var invalid = new List<string>();
+            ParseCategoryIds(_forciblyNotDtoIICategories, invalid);
+            return invalid.ToArray();
+        }
+        #endregion
+
+        #region 折上折适用判定.
+        /// <summary>
+        /// 商品是否适用折上折I.
+        /// </summary>
+        /// <param name="categoryId">商品类别ID; 无类别时传 null.</param>
+        /// <param name="productText">用于匹配前导符号的商品文本; 可为 null.</param>
+        /// <param name="isStarProduct">是否为星号商品.</param>
+        /// <returns>启用折上折I且商品未被星号、前导符号或类别排除时为 true.</returns>
+        public bool CanApplyDtoI(int? categoryId, string productText, bool isStarProduct)
+        {
+            // The main switch wins: a stored star option or empty exclusion list cannot enable
+            // DtoI on its own.
+            if (!_enableDtoI) return false;
+            if (isStarProduct && !_enableDtoIWithStarProducts) return false;
+            if (StartsWithForciblyNotDtoPrefix(productText)) return false;
+            // A line without a category skips only the category test.
+            return !(categoryId.HasValue && IsForciblyNotDtoICategory(categoryId.Value));
+        }
+
+        /// <summary>
+        /// 商品是否适用折上折II.
+        /// </summary>
+        /// <param name="categoryId">商品类别ID; 无类别时传 null.</param>
+        /// <param name="productText">用于匹配前导符号的商品文本; 可为 null.</param>
+        /// <param name="isStarProduct">是否为星号商品.</param>
+        /// <returns>启用折上折II且商品未被星号、前导符号或类别排除时为 true.</returns>
+        public bool CanApplyDtoII(int? categoryId, string productText, bool isStarProduct)
+        {
+            if (!_enableDtoII) return false;
+            if (isStarProduct && !_enableDtoIIWithStarProducts) return false;
+            // The same leading symbol excludes a product from both DtoI and DtoII.
+            if (StartsWithForciblyNotDtoPrefix(productText)) return false;
+            return !(categoryId.HasValue && IsForciblyNotDtoIICategory(categoryId.Value));
+        }
+
+        /// <summary>
+        /// 类别ID列表允许的分隔符: 半角和全角逗号.
+        /// </summary>
+        private static readonly char[] CategoryIdSeparators = { ',', '，' };
+
+        /// <summary>
+        /// 解析类别ID列表.
+        /// </summary>
+        /// <param name="text">保存的类别ID文本, 例如 1,2,5.</param>
+        /// <param name="invalid">收集无效条目的列表; 不需要时传 null.</param>
+        /// <returns>解析出的类别ID集合; 文本为空时为空集合.</returns>
+        private static HashSet<int> ParseCategoryIds(string text, List<string> invalid)
+        {
+            var ids = new HashSet<int>();
+            if (string.IsNullOrWhiteSpace(text)) return ids;
+            foreach (var part in text.Split(CategoryIdSeparators))
+            {
+                var entry = part.Trim();
+                // Empty pieces come from doubled or trailing commas such as "1,,2," and are not
+                // reported as errors.
+                if (entry.Length == 0) continue;
+                // NumberStyles.None accepts plain digits only, so "-1", "+2", "1.5" and values
+                // beyond int range are reported instead of being mapped to some other ID.
+                if (int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out var id)) ids.Add(id);
+                else invalid?.Add(entry);
+            }
+            return ids;
         }
         #endregion
 
